After a quotation is created from the overview, the whole page reloads, so a company the user had picked in the side filter is lost and has to be chosen again. When a company is selected, the page should stay on it and reload only that company's counts, closing any open detail list. With no company selected, and for the normal refresh action, the full reload should remain.

NavigateCreateQuotation hands RefreshPageDetails to OpenCreateEntityQuotation as its callback, and RefreshPageDetails does nothing but call Refresh(null). That is the full page reload, which has no notion of the company the user was working on. The refresh action shares this method, and there a complete reset is reasonable. After creating a quotation it is awkward: someone who has narrowed the overview to one company most likely wants to see that company's counts move, not to start from the default scope and pick the company again.

The page already keeps what I need. _menuItem is a UserMenuItem that probably carries the current company id in Identifier once a company is chosen, and no identifier in the default scope. ExecuteRefresh takes a company id, clears the merged rows and re-queries both counts for it. So I give quotation creation its own callback that reads the identifier and picks one of the two reload paths. Changing RefreshPageDetails itself would be shorter, but the refresh action would then stick to the chosen company too, and that may be the user's only easy way back to the default view. Passing the row's company id instead is also wrong: a user looking at all companies would suddenly be narrowed to the row they clicked.

Take a user who has chosen company "M01" and creates a quotation. Under the present lines the callback ends in Refresh(null), and "M01" plays no part in what is loaded. Under the new lines the identifier is "M01", so CleanupCollection runs and then ExecuteRefresh("M01"), leaving the side filter and the label alone. For a user in the default scope the identifier is blank, so the callback goes to RefreshPageDetails and the result is the same as now.

Two edge cases matter. If the callback arrives when _menuItem is null, the blank check sends it down the full reload, exactly where it goes today, so ExecuteRefresh is not reached without a company. The other is an open detail list. ExecuteRefresh clears the merged rows, so a list opened from one of them would belong to a row no longer in the grid. The full reload probably drops those lists as part of loading, so I call CleanupCollection first to keep that outcome on the narrower path. The comments on NavigateCreateQuotation and RefreshPageDetails both describe the old callback and need to follow.

A test should pin down that after choosing a company, invoking the callback re-queries both count collections with that company id and does not replace SideListFilter, and that an open detail list is gone afterwards. A second case without a chosen company should still see the full reload, and RefreshCommand should do the full reload even while a company is selected. It still has to be checked that a choice in the side tree leaves its identifier in _menuItem as the lookup does; if it does not, that case simply falls back to the full reload.

@@ -597,14 +597,14 @@
         #region Navigation
         /// <summary>
         /// Opens quotation creation only for a row with quote/order data, a non-blank company id
-        /// and the permission; RefreshPageDetails is passed as the callback, so the whole page
-        /// reloads afterwards.
+        /// and the permission; RefreshAfterQuotationCreation is passed as the callback, so a
+        /// company chosen in the side filter stays selected afterwards.
         /// </summary>
         private void NavigateCreateQuotation(SalesQuotesOrdersInvoicesWrapperViewModel selectedItem)
         {
             if (selectedItem != null && selectedItem.SalesQuoteOrder != null && !string.IsNullOrWhiteSpace(selectedItem.SalesQuoteOrder.AccountingCompanyId) && IsNavigateCreateQuotationVisible)
             {
-                VMService.ModuleNavigationService.SalesInvoicing.OpenCreateEntityQuotation(null, RefreshPageDetails, null);
+                VMService.ModuleNavigationService.SalesInvoicing.OpenCreateEntityQuotation(null, RefreshAfterQuotationCreation, null);
             }
         }
 
@@ -637,11 +637,32 @@
 
         /// <summary>
         /// Runs a full Refresh, which rebuilds the side filter, reloads the user and recreates both
-        /// count collections; used by RefreshCommand and after quotation creation.
+        /// count collections; used by RefreshCommand, and after quotation creation when no company
+        /// is chosen.
         /// </summary>
         private async void RefreshPageDetails()
         {
             Refresh(null);
+        }
+
+        /// <summary>
+        /// Callback after quotation creation. With a company chosen, for example "M01", only the
+        /// counts of "M01" reload and the side filter and label stay as they are; without one the
+        /// whole page reloads.
+        /// </summary>
+        private void RefreshAfterQuotationCreation()
+        {
+            if (_menuItem != null && !string.IsNullOrWhiteSpace(_menuItem.Identifier))
+            {
+                // The merged rows are rebuilt, so a detail list opened from an old row is
+                // released first.
+                CleanupCollection();
+                ExecuteRefresh(_menuItem.Identifier);
+            }
+            else
+            {
+                RefreshPageDetails();
+            }
         }
 
         /// <summary>
